Dialogue choices are fragile. When a line carries choices, the choices only appear after a short delay. During that delay the next-line key still works, so the player can skip past the line, and the choices then show up for the wrong node. A line whose speaker is not in the scene still schedules its choices, and then the dialogue walks on past it. Choices scheduled just before a dialogue ends still fire afterwards.

Choice handling should follow one clear flow. Line input should be locked from the moment a choice line is printed until a choice is picked. The choice UI should never be looked up when none exists.

Today the choice flow rests on one boolean, m_isWaiting. When PrintLine lands on a Text node whose hasChoices() is true, it calls Invoke("PrintChoices", PRINT_LINE_TIMER / 2.0f), which is one second with the constant at 2.0f. Only inside PrintChoices does m_isWaiting become true. For that whole second the flag is still false. Update only checks `if(!m_isWaiting)` before calling PrintLine on the next-line key, so a player who presses the key right after a choice line moves the head past it.

When PrintChoices fires a second later, it reads GetCurrentNode() again. By then that is a different node, which may have no choices at all, or the wrong ones. It also removes the text on the first UI in the dictionary and sets m_isWaiting anyway. The dialogue can end up waiting for a choice that was never offered.

The second weakness is the skip for absent speakers. PrintLine casts the node to Text and schedules PrintChoices if it has choices. Only then does it check uiDictioanary for the speaker. If the speaker is missing, it calls itself recursively and returns. So a line with choices from an absent speaker leaves a PrintChoices call queued while the head keeps moving, which gives the same wrong-node result as above. A run of absent speakers also becomes a chain of nested calls rather than a simple walk forward.

The third weakness is teardown. EndDialogueDelegate cancels and re-schedules "Init" 0.1 seconds later, and Init does a blanket CancelInvoke(). Nothing cancels a PrintChoices that is due before then, and the choices list is not cleared until Init runs. BeginDialogue only resets m_isWaiting, not the list. Because PrintChoices returns early when `choices.Count > 0`, leftover entries from a half-finished conversation would stop the next conversation's choices from being written.

What is missing is an explicit notion of where a line is in the choice flow. I want three states. In None, the next-line key advances. In Pending, a choice line has been printed and its choices are scheduled, and all line input is locked. In Waiting, the choices are on screen and only the choice keys do anything. A small private enum, ChoiceState, held in m_choiceState, replaces m_isWaiting. I considered keeping the boolean and adding a second one for "pending", but two flags can disagree. A single field with three values cannot, and each transition then reads as one assignment.

The transitions sit in a few places. PrintLine sets Pending right where it schedules PrintChoices. PrintChoices first checks that the state is still Pending, which makes a stale or cancelled call harmless, and then sets Waiting. Choosing in Update resets to None before calling PrintLine, so a next line that carries its own choices can set Pending again. In the old order, m_isWaiting = false came after PrintLine. That was only correct because the flag was set later by the Invoke. With the new state set inside PrintLine, resetting afterwards would wipe out the new Pending, so the reset has to come first.

Resetting always means two things together: the state goes back to None and the choices list is replaced with a fresh one. I put both in one private ResetChoices so the state and the list cannot drift apart. Selecting a choice, starting a dialogue in BeginDialogue and the end-of-dialogue handler all call it. EndDialogueDelegate also cancels "PrintChoices" by name, right next to the existing CancelInvoke("Init"), so a choice line that ended the conversation cannot print into a finished dialogue.

The recursive skip in PrintLine becomes a loop. Each pass moves the head, returns if the node is null, casts to Text as before and reads hasChoices once. If the speaker is in the dictionary and its gameObject is active, the line is written, exactly as today. If the speaker is absent and the line has no choices, the loop continues. If the speaker is absent but the line has choices, the loop stops anyway. The dialogue cannot branch until the player picks something, so the choices are offered on the choice UI without a written line. A present but inactive speaker keeps today's behaviour: the line is not written, but its choices are still scheduled. I also look the UI up once through the out value, instead of indexing the dictionary twice with text.name.

The UI that shows choices is today found in two different ways: `uiDictioanary.ElementAt(0).Key` in PrintChoices and `uiDictioanary[uiDictioanary.Keys.ElementAt(0)]` in Update. Both are the first UI added, which BeginDialogue makes the controlled character. Both throw if the dictionary is empty, and the dictionary can probably be emptied by ClearDialogues while a choice is still in flight. A private GetChoiceUI returns that same first entry, or null if there is none.

PrintChoices uses it and treats a missing node or missing UI as the end of the choice flow. In that case it resets to None and does not crash. The selection path in Update only clears the choice text when a UI exists, and only calls ClearChoices when the current node is not null.

Example one: the current line has choices and the player presses the next-line key half a second after it appears. Today, m_isWaiting is false, so PrintLine runs and moves the head. At one second, PrintChoices writes the choices of whatever node is now current and sets m_isWaiting. Under the new lines, m_choiceState is Pending, the key press is ignored, and at one second the choices of the right line appear and the state becomes Waiting. Pressing the second choice key then passes choices[1] to SetNextNode, clears the choice text, resets, and prints the following line.

Example two: three consecutive lines belong to speakers not in the scene, and the middle one has choices. Today the first line recurses, the second schedules PrintChoices and recurses, and the third recurses too. The head ends up past the choice line, and the choices are later printed for the wrong node. Under the new lines, the loop skips the first line, stops on the second, sets Pending and schedules PrintChoices for it. The third line is only reached after a choice is made.

Other behaviour stays as it is. The choice keys still map to indices 0, 1 and 2 and still check against `choices.Count`. CancelInvoke() in the selection path stays as a blanket cancel. The public surface is untouched: IsUIActive, IsCutsceneActive, EnableCutsceneUI and the rest keep their signatures, and callers that pass false to EnableCutsceneUI see no difference.

A test should pin down four things. Pressing the next-line key between a choice line and the appearance of its choices does not move the head. A PrintChoices that fires after the state was reset does nothing. A choice line from an absent speaker still offers its choices. After a dialogue ends during the one-second delay, the next dialogue starts with an empty choices list and shows its own choices.

@@ -15,8 +15,16 @@
 		private const float PRINT_LINE_TIMER = 2.0f;
 
 		private bool m_isUIActive;
-		private bool m_isWaiting;
 		private bool m_isCutsceneActive;
+
+		/// <summary>
+		/// Where the current line is in the choice flow.
+		/// None: the line can be advanced with the next line key.
+		/// Pending: the line has choices that are about to be shown, line input is locked.
+		/// Waiting: the choices are on screen and one of them has to be picked.
+		/// </summary>
+		private enum ChoiceState { None, Pending, Waiting }
+		private ChoiceState m_choiceState;
 
 		private List<string> choices;
 		private Dictionary<string, DialogueUI> uiDictioanary;
@@ -60,6 +68,7 @@
 			CancelInvoke();
 			m_isUIActive = false;
 			m_isCutsceneActive = false;
+			m_choiceState = ChoiceState.None;
 
 			uiDictioanary = new Dictionary<string, DialogueUI>();
 			choices = new List<string>();
@@ -78,6 +87,10 @@
 			CancelInvoke("Init");
 			Invoke("Init", 0.1f);
 
+			// a line with choices may have ended the dialogue before its choices appeared
+			CancelInvoke("PrintChoices");
+			ResetChoices();
+
 			m_isUIActive = true;
 			PauseGame.Paused = false;
 		}
@@ -89,12 +102,14 @@
 				// progress dialogue
 				if(Input.GetKeyDown(m_nextLineKey) || Input.GetKeyDown(m_nextLinePad))
 				{
-					if(!m_isWaiting)
+					// never advance while choices are pending or on screen
+					if(m_choiceState == ChoiceState.None)
 						PrintLine();
 				}
 			}
 
-			if(m_isWaiting)
+			// choices can only be picked once they are on screen
+			if(m_choiceState == ChoiceState.Waiting)
 			{
 				int index = -1;
 				// progress dialogue
@@ -119,20 +134,19 @@
 
 					// clear the text
 					var node = Singleton<DialogueMgr>.Instance.GetCurrentNode();
-					node.ClearChoices();
-					choices = new List<string>();
-
-					uiDictioanary[uiDictioanary.Keys.ElementAt(0)].ClearText();
-
-					index = -1;
-
-					// stop PrintChoices from being printed
+					if(node != null)
+						node.ClearChoices();
+
+					DialogueUI choiceUI = GetChoiceUI();
+					if(choiceUI != null)
+						choiceUI.ClearText();
+
+					// stop PrintChoices from being printed and give line input back
 					CancelInvoke();
-
-					// move to next line
+					ResetChoices();
+
+					// move to next line, which may bring up choices of its own
 					PrintLine();
-
-					m_isWaiting = false;
 				}
 			}
 		}
@@ -145,47 +159,59 @@
 			if(previousNode != null && uiDictioanary.TryGetValue(previousNode.name, out value))
 				value.ClearText();
 
-			// print line
-			Singleton<DialogueMgr>.Instance.MoveHead();
-			var node = Singleton<DialogueMgr>.Instance.GetCurrentNode();
-
-			if(node == null)
-				return;
-
-			var text = (Text)node;
-
-            bool hasChoices;
-			if(text.hasChoices())
-			{
-                hasChoices = true;
-				Invoke("PrintChoices", PRINT_LINE_TIMER / 2.0f);
-			}
-            else
-            {
-                hasChoices = false;
-            }
-
-			if(uiDictioanary.TryGetValue(node.name, out value))
-			{
-				if(uiDictioanary[text.name].gameObject.activeSelf)
-					uiDictioanary[text.name].WriteLine(text.value, hasChoices);
-			}
-			else
-			{
-				PrintLine();
+			// print the next line whose speaker is in the scene, skipping the ones that are not.
+			// A line with choices is never skipped, the dialogue cannot go on until one is picked.
+			while(true)
+			{
+				Singleton<DialogueMgr>.Instance.MoveHead();
+				var node = Singleton<DialogueMgr>.Instance.GetCurrentNode();
+
+				if(node == null)
+					return;
+
+				var text = (Text)node;
+				bool hasChoices = text.hasChoices();
+
+				if(uiDictioanary.TryGetValue(text.name, out value))
+				{
+					if(value.gameObject.activeSelf)
+						value.WriteLine(text.value, hasChoices);
+				}
+				else if(!hasChoices)
+				{
+					continue;
+				}
+
+				if(hasChoices)
+				{
+					// lock line input until the choices are on screen
+					m_choiceState = ChoiceState.Pending;
+					Invoke("PrintChoices", PRINT_LINE_TIMER / 2.0f);
+				}
+
 				return;
 			}
 		}
 
 		private void PrintChoices()
 		{
+			// the dialogue may have ended or moved on since the choices were scheduled
+			if(m_choiceState != ChoiceState.Pending)
+				return;
+
 			// print choices
 			var node = Singleton<DialogueMgr>.Instance.GetCurrentNode();
-			string key = uiDictioanary.ElementAt(0).Key; // get whatever interactor was the trigger
-			uiDictioanary[key].RemoveText();
+			DialogueUI choiceUI = GetChoiceUI(); // get whatever interactor was the trigger
+			if(node == null || choiceUI == null)
+			{
+				ResetChoices();
+				return;
+			}
+
+			choiceUI.RemoveText();
 
 			// allow input
-			m_isWaiting = true;
+			m_choiceState = ChoiceState.Waiting;
 
 			if(choices.Count > 0)
 				return;
@@ -195,7 +221,7 @@
 			{
 				var choiceNode = ((Choice)Singleton<DialogueMgr>.Instance.GetNode(choiceID));
 				choices.Add(choiceID);
-				uiDictioanary[key].WriteChoice(choiceNode.choiceText);
+				choiceUI.WriteChoice(choiceNode.choiceText);
 			}
 		}
 
@@ -247,7 +273,7 @@
 			if(!m_isUIActive)
 			{
 				m_isUIActive = true;
-				m_isWaiting = false;
+				ResetChoices();
 
 				PrintLine();
 			}
@@ -304,6 +330,27 @@
 		}
 
 		/// <summary>
+		/// The dialogue UI that shows the choices: whatever interactor was the trigger,
+		/// which is the first one added to the dictionary. Null if there is none.
+		/// </summary>
+		private DialogueUI GetChoiceUI()
+		{
+			if(uiDictioanary == null || uiDictioanary.Count == 0)
+				return null;
+
+			return uiDictioanary[uiDictioanary.Keys.ElementAt(0)];
+		}
+
+		/// <summary>
+		/// Forgets any pending or displayed choices and gives line input back to the player
+		/// </summary>
+		private void ResetChoices()
+		{
+			m_choiceState = ChoiceState.None;
+			choices = new List<string>();
+		}
+
+		/// <summary>
 		/// Called when a EnableCutscene event has been released
 		/// </summary>
 		/// <param name="value">If we disable or enable a Cutscene UI</param>
